The three text properties that accompany the gain, Gain_Unit, Gain_FormatString and Gain_InputMask, each carry their own copy of the same setter: compare, store, raise the change notification. The rule exists three times, so any adjustment must be repeated by hand, and a slip in one copy or in its property name would be easy to miss. Please have that rule stated once for the text properties and keep the properties themselves short. Nothing may change for callers: same property names, same values, same notifications in the same situations. Gain must keep behaving exactly as it does now.

Gain_Unit, Gain_FormatString and Gain_InputMask are plain string properties, each over its own field. Every getter returns the field. Every setter compares the field with the incoming value using !=, and if they differ it assigns the field and calls OnPropertyChanged with the property's own name. Apart from the field and the name literal, the three bodies are identical, and each takes a dozen lines to say it.

The cost is not in what the code does today, because all three copies are correct. The cost is that the rule "notify only on a real change, and only after storing" has no single home. Someone who alters the order or the comparison in one property has to remember the other two, and the compiler does not help if they forget. The length also hides the only parts that matter to a reader, namely which field and which name belong together.

I want one private method, SetGainText, that takes the field by reference, the new value and the property name. Each setter then becomes a single call. Passing the field by ref is what lets the method do the comparison, the store and the notification together, so no part of the rule is left behind in the properties. With so little remaining, I also put each accessor on one line; the pairing of field and name is then visible at a glance.

The tempting next step is a generic method that would take in Gain as well. I decide against it. A generic version cannot apply != to an unconstrained type parameter, so it would most likely go through the default equality comparer, and for doubles that is a different rule. NaN != NaN is true, while the default comparer treats two NaN values as equal. Today, assigning double.NaN to Gain when it already holds NaN raises a notification again; the comparer version would stay silent. That may be an unlikely input, but a tidy-up is no place to change it.

So Gain keeps its own comparison, and I add a short remark there saying why it does not use the shared method. Without it, the next reader would see three properties going one way and a fourth going another, and might well "finish the job" and bring in the NaN difference by accident. The existing explanation in that setter, that skipping equal values avoids notifications for values that did not change, remains true and stays where it is.

Another possibility is to keep the comparison in each setter and share only the store and the notification. That would leave the most important line repeated three times, so it gains little. A helper that takes delegates for reading and writing would also work, but it is heavier than a ref parameter for what are simply fields of the same object.

Take a concrete sequence on Gain_Unit. The field is null and the caller assigns "mV". Under the present lines null != "mV" is true, the field becomes "mV" and OnPropertyChanged receives "Gain_Unit". Assigning "mV" a second time finds equal strings and does nothing. Under the new lines the same two assignments go through SetGainText: the first stores and raises with "Gain_Unit", the second falls through the if. Assigning "MV" afterwards counts as a change in both versions, since string != compares the characters and is case-sensitive.

Because the parameter is declared as string, not object, the comparison inside the method is still the string operator and not a reference comparison. That detail matters: two separately built strings with the same characters must still count as equal, as they do now. Null is handled as before too, since the operator accepts null on either side. The order is also kept: the field is written before the notification goes out, so a handler that reads the property back sees the new text.

Callers should notice nothing. The property names, their types and their public accessors remain, and the new method is private. The program creates these entries through the constructors, for instance when ElsdTimetable builds a new ChangeGainType, and this change does not involve them. The attributes above the text properties, which probably steer reporting and limit checking, also stay in place, so anything that inspects the properties by reflection should find the same metadata.

A test should pin the notification for each of the three text properties: one event carrying exactly that property's name when the text changes, none when an equal string is assigned, and one again when the text goes back to null. Using a separately constructed equal string would guard against a slide into reference comparison. The name check is the most valuable, because a wrong literal in a one-line call is a mistake this shape still permits. For Gain, a test assigning double.NaN twice and expecting two notifications would document why it stands apart.

@@ -49,6 +49,8 @@
             {
                 // Skipping equal values stops repeated assignments, such as those in OnCopyFrom,
                 // from raising a change notification for a value that did not change.
+                // The text properties share SetGainText. Gain keeps its own check, because a
+                // generic equality comparer would treat NaN differently from the != used here.
                 if (m_gain != value)
                 {
                     m_gain = value;
@@ -63,52 +65,22 @@
         [DriverBase.DriverBaseBO.NoLimitCheck(true)]
         public string Gain_Unit
         {
-            get
-            {
-                return m_gainUnit;
-            }
-            set
-            {
-                if (m_gainUnit != value)
-                {
-                    m_gainUnit = value;
-                    OnPropertyChanged("Gain_Unit");
-                }
-            }
+            get { return m_gainUnit; }
+            set { SetGainText(ref m_gainUnit, value, "Gain_Unit"); }
         }
         [DriverBase.DriverBaseBO.NoLimitCheck(true)]
         [DriverBase.DriverBaseBO.IncludeIntoReport(false)]
         public string Gain_FormatString
         {
-            get
-            {
-                return m_gainFormatString;
-            }
-            set
-            {
-                if (m_gainFormatString != value)
-                {
-                    m_gainFormatString = value;
-                    OnPropertyChanged("Gain_FormatString");
-                }
-            }
+            get { return m_gainFormatString; }
+            set { SetGainText(ref m_gainFormatString, value, "Gain_FormatString"); }
         }
         [DriverBase.DriverBaseBO.IncludeIntoReport(false)]
         [DriverBase.DriverBaseBO.NoLimitCheck(true)]
         public string Gain_InputMask
         {
-            get
-            {
-                return m_gainInputMask;
-            }
-            set
-            {
-                if (m_gainInputMask != value)
-                {
-                    m_gainInputMask = value;
-                    OnPropertyChanged("Gain_InputMask");
-                }
-            }
+            get { return m_gainInputMask; }
+            set { SetGainText(ref m_gainInputMask, value, "Gain_InputMask"); }
         }
 
         protected override object CreateSerializerObject()
@@ -150,6 +122,22 @@
             st.Gain = Gain;
         }
 
+        /// <summary>
+        /// Shared setter of the three text properties: stores the text and then raises the change
+        /// notification, but only when the text differs from what the field already holds.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">text assigned to the property</param>
+        /// <param name="propertyName">name of the property to report as changed</param>
+        private void SetGainText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected override string GetParameter()
         {
             // string.Format with no format provider uses the current culture, so the decimal
